Air conditioners that steer their vanes left and right as well as up and down cannot be fully configured. There is room for only one vanes position, as a write and a feedback address. Integrators need separate, labelled addresses for the sideways direction; existing configurations must keep working.

The configuration holds a single pair of strings for the vanes, VanesPositionWriteAddress and VanesPositionFeedbackAddress, and in both groups the next setting is already the temperature. A unit with two independently moving sets of vanes has two positions, each with its own address. Today the second has nowhere to go: whoever sets up such a unit has to pick one direction and leave the other out.

I want a second pair, one write address and one feedback address, each placed directly after its existing vanes counterpart so related settings stay together. Packing two addresses into the existing string with a separator would be smaller, but it changes what that string means for anything that reads it as one address. Renaming the existing pair to say up and down would be tidier, yet it could break code or saved settings that bind by property name. So the current names and labels stay, and the new ones say left/right. I avoid the word horizontal, since it can mean either the slat or the direction of the air.

Take a unit with "1/2/3" for up and down and "1/2/4" for left and right. At present VanesPositionWriteAddress takes "1/2/3" and no property accepts "1/2/4". Afterwards VanesPositionLeftRightWriteAddress holds "1/2/4" while VanesPositionWriteAddress still holds "1/2/3". A configuration that never mentions the new pair leaves both new strings null, which is the right state for a unit with one set of vanes. They are plain strings with the GAPropertyType mark and English, German and French labels, so whatever presents the settings through those attributes will probably show two more entries.

The AirConditioning constructor copies the two temperature limits from this object, and that is unaffected. Sending to and listening on the new addresses is the device's part and probably needs its own follow-up; this step only makes them configurable. A test should pin that both new properties are null by default, that setting them leaves the existing vanes pair alone, and that each carries three translations and the address mark.

@@ -67,6 +67,15 @@
 	[GAPropertyType]
 	public string VanesPositionWriteAddress { get; set; }
 
+	/// <summary>
+	/// For units whose vanes also move sideways. Left unset when there is only one vanes position.
+	/// </summary>
+	[Translation("en", "Write address vanes position left/right")]
+	[Translation("de", "Schreibadresse Position der Lamellen links/rechts")]
+	[Translation("fr", "Adresse écriture Position des ailettes gauche/droite")]
+	[GAPropertyType]
+	public string VanesPositionLeftRightWriteAddress { get; set; }
+
 	[Translation("en", "Write address temperature")]
 	[Translation("de", "Schreibadresse Temperatur")]
 	[Translation("fr", "Adresse écriture Température")]
@@ -113,6 +122,15 @@
 	[Translation("fr", "Adresse retour Position des ailettes")]
 	[GAPropertyType]
 	public string VanesPositionFeedbackAddress { get; set; }
+
+	/// <summary>
+	/// Feedback counterpart of VanesPositionLeftRightWriteAddress, likewise optional.
+	/// </summary>
+	[Translation("en", "Feedback address vanes position left/right")]
+	[Translation("de", "Rückmeldeadresse Position der Lamellen links/rechts")]
+	[Translation("fr", "Adresse retour Position des ailettes gauche/droite")]
+	[GAPropertyType]
+	public string VanesPositionLeftRightFeedbackAddress { get; set; }
 
 	[Translation("en", "Feedback address temperature")]
 	[Translation("de", "Rückmeldeadresse Temperatur")]
